Event handlers marked as host events throw when their base version runs, so add-in code that invokes one of its own handlers directly fails if the concrete add-in never overrides it. Shared add-in base classes have no supported way to find out beforehand. Let add-in code ask whether a given event is really handled, and reject names that are not such events, so typos do not pass silently.

The comment above OnAddTableRow states the rule for every handler carrying X4DEventAttribute: the base throws, and an override has to supply the whole behaviour. That works while only overridden handlers are ever called. It becomes awkward once add-in code calls a handler itself, for instance a common base class that triggers OnAddTableRow after filling a table. If the concrete add-in overrides it, all is well; if not, the call ends in the exception, and the comment offers no way to check first.

I want a protected query, IsEventHandled, that takes the handler name and answers from the runtime type of the add-in. Making the base bodies harmless would be the other obvious route, but it changes what a mistaken base call does today, and handlers with return values would need an invented result. Catching the exception around the call is worse, because it also hides real failures inside an override. Keeping the member protected and unmarked also means it is not declared as an event itself; whether the host picks handlers by that attribute is probably so, but I would check it.

The lookup has two steps. First the name is resolved on VerifyApplication and must carry X4DEventAttribute; otherwise an ArgumentException is thrown. I prefer that to returning false, since a misspelt name would then look like an event nobody handles and the call would quietly be skipped. Then I go through the public instance methods of the actual type and find the one whose base definition is that handler. Comparing base definitions rather than names alone matters: a subclass that declares a method with the same name using new, or adds an overload, has not overridden the event, and a virtual call would still reach the throwing base.

Take an add-in that overrides OnAddTableRow(int). At present its shared code can only call the method and hope; with the query, "OnAddTableRow" gives true. For an add-in without the override the same name gives false, where a direct call throws today. "onAddTableRow" gives an ArgumentException because the match is case-sensitive, and so does "GetHashCode", which exists on the type but is not marked. A null name ends in the ArgumentNullException that GetMethod raises by itself. The search runs on each call, which seems acceptable for an occasional question.

The handler comment should point to the query, because that is where an add-in author reads about the restriction. Tests should pin down a direct override, an override inherited from an intermediate class (true for the class below it), no override, a method hidden with new (false), and both kinds of rejected name. Handlers themselves keep their signatures and behaviour, so existing add-ins only gain an inherited protected member; one that already declares the same name would at most get a hiding warning.

@@ -338,6 +338,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this add-in overrides the given event handler, so that it can be called
+        /// without running into the base implementation.
+        /// </summary>
+        /// <param name="eventName">Case-sensitive name of a handler marked with X4DEventAttribute.</param>
+        /// <returns>True if a subclass overrides the handler, otherwise false.</returns>
+        /// <exception cref="System.ArgumentException">The name is not that of a marked handler.</exception>
+        protected bool IsEventHandled(string eventName) {
+            System.Reflection.BindingFlags flags = (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            System.Reflection.MethodInfo handler = typeof(VerifyApplication).GetMethod(eventName, flags);
+            // A misspelt name is rejected, because false would look like an event nobody handles.
+            if ((handler == null) || !handler.IsDefined(typeof(X4DEventAttribute), false)) {
+                throw new System.ArgumentException("Not an event handler: " + eventName, "eventName");
+            }
+            foreach (System.Reflection.MethodInfo method in this.GetType().GetMethods(flags)) {
+                // Base definitions are compared, since an overload or a method declared with "new"
+                // shares the name but does not override the handler.
+                if ((method.Name == eventName) && method.GetBaseDefinition().MethodHandle.Equals(handler.MethodHandle)) {
+                    return (method.DeclaringType != typeof(VerifyApplication));
+                }
+            }
+            return false;
+        }
+
 #if DCONTEXTENGINE // Zendelor.AddIn.ObjectFactory (032) needs 050_DContextEngine
         public ObjectFactory ObjectFactory {
             get {
@@ -395,7 +419,9 @@
 
         /// <summary>
         /// Handlers marked with this attribute throw if their base is called. An override must not
-        /// call base and must supply the full behavior, including any return value.
+        /// call base and must supply the full behavior, including any return value. Add-in code that
+        /// calls such a handler itself can use IsEventHandled first to find out whether it is
+        /// overridden.
         /// </summary>
         [X4DEventAttribute]
         public virtual void OnAddTableRow(int RowIndex) {
